Disable-NCacheSecurity accepts a comma-separated list of servers, but it stops the whole run at the first node whose security is already off. The servers after that node are never touched. The messages for an unreachable node and for an already-disabled node also don't say which server they mean. Each listed server should be handled on its own, and every message should name its server.

DisableNCacheSecurity loops over `servers`. For each one it repoints `NCache` and fetches `cacheServer`. A server that cannot be contacted is handled with `continue`, and a failed `DisableSecurityTask` also just falls through to the next iteration. The already-disabled branch is different: when both `Administrator.Users` and `Administrator.Groups` are empty, it writes its error and `return`s. That one node's state then ends the command for every server after it. The header comment even describes this ("the command ends there"). It contradicts the purpose of accepting a list: a node that needs no work is the least reason to abandon the others.

The fix is to treat that branch like the unreachable-server branch and move on with `continue`. I keep the early `return` after `VerifyAdminCredentials`. The credentials are the same for every server, so aborting there is still right. Once the loop keeps going past problems, a message like "on the specified server" or "on server." becomes ambiguous, because several such lines can appear in one run. Both messages should carry the server name. `WriteErrorLine` already takes a format string with arguments, as the catch in `DisableSecurityTask` shows. I use that form; the existing success line already names `server`, though by concatenation.

There is one side effect on `_dn`. Its doc says it holds the DN from the server checked most recently. Even before, the already-disabled branch left the previous server's DN in place, but it ended the run. With `continue`, a skipped server would leave the previous server's DN in place. I reset `_dn` to null in that branch and amend the doc to say it is null when the most recently checked server has no administrator entries. The header comment also has to stop claiming that the command ends at an already-disabled node.

Example: Server is "a,b". Node a has empty administrator lists and b has a user entry. Today the output is "Error: Security is already disabled on the specified server." and b keeps security enabled. Afterwards the output is "Error: Security is already disabled on server a." and then, if b's checks pass, "Info: NCache security successfully disabled on b.". With "x,b" where x is unreachable, the first line becomes "Error: NCache service could not be contacted on server x." instead of the unnamed text. A single-server run behaves as before except for the wording of these two messages.

A test should list an already-disabled server before an enabled one and assert that the second is still disabled. It should also check that each error line carries its server name, and that `_dn` is null after a skipped node.

@@ -1,7 +1,8 @@
 /*
  * Turns security off on each server listed in a comma-separated value. For each server, it
- * connects, reads the admin credentials and reads the security map. A node whose administrator
- * lists are both empty is reported as already disabled, and the command ends there. Otherwise
+ * connects, reads the admin credentials and reads the security map. A node that cannot be
+ * contacted, or whose administrator lists are both empty and so is already disabled, is reported
+ * by name and skipped, and the command moves on to the next server. Otherwise
  * DisableSecurityTask clears the flag, checks permissions and saves the map with encrypted
  * credentials. The NCache and cacheServer fields are repointed for each server.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Holds the DN of the first administrator user, or else of the first group, on the server
-        /// checked most recently.
+        /// checked most recently, or null when that server has no administrator entries.
         /// </summary>
         private string _dn;
         private string[] servers;
@@ -133,7 +134,7 @@
                 cacheServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
                 if (cacheServer == null)
                 {
-                    OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
+                    OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server {0}.", server);
                     continue;
                 }
 
@@ -154,8 +155,9 @@
                 }
                 else
                 {
-                    OutputProvider.WriteErrorLine("Error: Security is already disabled on the specified server.");
-                    return;
+                    _dn = null;
+                    OutputProvider.WriteErrorLine("Error: Security is already disabled on server {0}.", server);
+                    continue;
                 }
                 // The success line is printed only when the task returns true, since failures are
                 // reported inside it.
